The shelf window reopens at whatever position was saved last time, even when that spot is no longer on any screen, for example after a second monitor is unplugged or the resolution drops. The window then opens out of sight and can't be dragged back. If the saved position would leave the title bar unreachable, the window should open centred on the primary screen instead. A usable saved position should still be honoured.

Today the constructor copies SHELF_LOCATION_X and SHELF_LOCATION_Y straight into this.Location, then applies the saved size. The comment next to it says StartPosition is Manual, so Windows does nothing to correct a bad position. The value is written in ShelfForm_FormClosed while the window is normal, and it is probably in screen coordinates of whatever monitor layout existed then. That layout can change between runs. A value like X = 2200 from a second monitor at 1920..3840 becomes a window that is simply not visible on a single 1920-wide screen. Nothing the user can click in the app brings it back.

The fix belongs where the value is read. The saved data and the code that writes it stay as they are, so existing config files keep working. I apply the size first, so the check works on the size the form really ends up with, which may be clamped by MinimumSize. Then I ask whether a 20 px strip along the top of the window, where the title bar sits, overlaps some screen's working area by at least 30 px wide and 10 px high. Looping over Screen.AllScreens keeps multi-monitor setups working: a window on a secondary monitor that still exists keeps its place. Testing only against the primary screen would wrongly move it. I test the title strip rather than the whole rectangle because that is the part the user needs in order to drag the window. A window that is mostly off to the right but still shows its title is left alone.

When the check fails, I centre the window in Screen.PrimaryScreen.WorkingArea, using Math.Max(0, …) so that a window larger than the screen is pinned to the top-left of the working area rather than getting negative offsets. The check lives in a small static helper placed just after the constructor, so the constructor only reads the result. After the fallback, the next close saves the corrected position through the existing FormClosed code, so the bad value heals itself.

Two examples with a single 1920x1040 working area. First, a saved position of 2200,100 with size 900x600: today the window opens at 2200,100, entirely off screen. With the check, the title strip 2200..3100 does not intersect 0..1920, so the location becomes 510,220. Second, a saved position of 1800,100: the strip overlaps the screen by 120x20, so the window opens at 1800,100 exactly as before. A missing config probably yields 0,0, which is on screen and also unchanged.

A test should set SHELF_LOCATION_X and SHELF_LOCATION_Y far outside every screen, construct the form, and assert that Location lies inside Screen.PrimaryScreen.WorkingArea. A second case should use a position on the primary screen and assert it is kept exactly.

@@ -139,10 +139,23 @@
             pictureBox3.BackgroundImage.Dispose();
             pictureBox3.BackgroundImage = drawImage3; 
             
-            // Restores the saved bounds. The designer sets StartPosition to Manual, so this
-            // Location is used as given.
-            this.Location = new Point(Config.getInt("SHELF_LOCATION_X"), Config.getInt("SHELF_LOCATION_Y"));
+            // Restores the saved bounds. The designer sets StartPosition to Manual, so the saved
+            // Location is used as given unless its title bar would be out of reach.
+            Point savedLocation = new Point(Config.getInt("SHELF_LOCATION_X"), Config.getInt("SHELF_LOCATION_Y"));
             this.Size = new Size(Config.getInt("SHELF_SIZE_WIDTH"), Config.getInt("SHELF_SIZE_HEIGHT"));
+            if (isTitleOnScreen(savedLocation, this.Size))
+            {
+                this.Location = savedLocation;
+            }
+            else
+            {
+                // A position saved on a screen that is gone, or outside every screen, would open
+                // the window where it can't be seen or dragged, so it is centred on the primary
+                // screen instead.
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                this.Location = new Point(area.Left + Math.Max(0, (area.Width - this.Width) / 2),
+                    area.Top + Math.Max(0, (area.Height - this.Height) / 2));
+            }
 
             // Order codes: 0 date added, 1 file name, 2 total pages, 3 pages read. Any other value
             // checks no item, and orderBook then keeps insertion order, as it does for 0.
@@ -190,6 +203,25 @@
         }
 
         /// <summary>
+        /// Checks whether the 20 px strip along the top of a window with this location and size,
+        /// where the title bar is, overlaps the working area of some screen by at least 30x10 px,
+        /// so it can still be seen and dragged.
+        /// </summary>
+        private static bool isTitleOnScreen(Point location, Size size)
+        {
+            Rectangle title = new Rectangle(location.X, location.Y, size.Width, 20);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= 30 && visible.Height >= 10)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates the form on first use and shows the existing one afterwards.
         /// </summary>
         public static void ShowInstance()
